The setters of DegreeSalinityConduct and DegreeGypsum each spell out the same ordered edit sequence: check for an experiment, compare values, capture the old state, assign, mark modified, notify the owner and the probe, then raise the property change. The order matters, and only one copy explains why, so a later correction could easily reach one setter and miss the other. We want that sequence stated once and used by both manual degrees. Nothing should change for bindings or the probe: same early exits, same order of calls, same reported parameters, same raised property names.

Both setters do the same job on different members. Each takes the experiment from GetFunc, returns if it is null, and returns if ResultManual already equals the incoming value. Each then calls CopyObjStateBeforeEdit, assigns, calls exp.Modify, calls ModifyExpVmFunc with this view model, reports a parameter through ParamsHelper, raises a property name and finally calls SoilExpParamChanged. Ten statements are repeated, and only three things really vary: the member being edited, the SoilProbeParams value, and the name that gets raised.

The repetition matters because the sequence depends on its order. CopyObjStateBeforeEdit has to run before the assignment, otherwise the captured state would already hold the new value. The comments saying so sit in the salinity setter only; the gypsum setter has the bare calls and relies on its summary pointing at the other property. Someone adjusting one of them gets no help from the compiler in keeping the other in step.

I put the whole sequence into one private method, SetManualDegree, next to the other internal recalculation and change handling. It takes a delegate that reads the manual result from the experiment, a delegate that writes it, the incoming value, the parameter and the name to raise. Each setter becomes a single call. The ordering comments move with the statements they describe, so they now cover both degrees.

I considered passing the calculation object itself instead of two delegates, since both members expose ResultManual. That would mean naming a type common to SalinityConduct and DegreeGypsum, and nothing in these lines tells me whether one exists. Delegates over ChemistrySoilExperiment avoid that assumption. I also considered passing the current value in from the property getter, which would save a delegate but call GetFunc once more per edit. With a read delegate, the null check, the comparison and the assignment all work on the same experiment instance, as they do today.

The comparison stays an Equals call on the nullable and does not become an operator. If ResultManual is null and the binding writes null, getResult(exp).Equals(value) is true and nothing happens, just as now. It also keeps double.NaN equal to itself, which the == operator would not, so a repeated NaN would still be treated as unchanged. With no experiment the method returns before either delegate is invoked, so neither lambda needs a guard of its own.

Take a salinity manual result of 0.3 and a write of 0.5. Today the state is captured while the value is 0.3, ResultManual becomes 0.5, the experiment is marked modified, the owner is notified, SALINITY_CONDUCT is reported, DegreeSalinity is raised and SoilExpParamChanged receives SALINITY_CONDUCT. The shared method produces the same calls in the same order with the same arguments. Writing 0.5 a second time returns at the comparison in both forms. For gypsum, going from null to 2.0 follows the same path with DEGREE_GYPSUM, and the raised name is DegreeGypsum.

One detail looks like a slip but has to survive: editing DegreeSalinityConduct raises DegreeSalinity, not its own name. That is why the raised name is an explicit argument and is not derived from the caller, and I keep the remark about it in the property's summary. Both setters also report to ParamsHelper directly and then call SoilExpParamChanged with the same parameter. That second call reports to the probe again for DEGREE_GYPSUM but not for SALINITY_CONDUCT, and this is not the place to alter it, so both calls stay. The properties keep their names, types and accessors. SoilProbeVM constructs this view model and calls UpdateParams on it, and neither of those is affected.

A test should pin the sequence for each property: a changed value captures state before the assignment, notifies the owner once, and raises the expected name. It should also cover the quiet cases, namely no experiment, null over null, and an equal number, where neither the owner nor the probe hears anything. Checking DegreeSalinity as the raised name for a salinity edit is worthwhile, because that argument is the easiest one to get wrong at the call site.

@@ -247,9 +247,8 @@
         }
 
         /// <summary>
-        /// Exposes the manual result of the conductivity-based salinity. The setter returns early
-        /// when there is no experiment or the value is unchanged. Equals on the nullable treats
-        /// null against null as equal, so clearing an already empty value does nothing.
+        /// Exposes the manual result of the conductivity-based salinity. An edit raises
+        /// DegreeSalinity, not this property's own name.
         /// </summary>
         public double? DegreeSalinityConduct
         {
@@ -260,20 +259,8 @@
             }
             set
             {
-                var exp = GetFunc();
-                if (exp == null) return;
-                if (exp.SalinityConduct.ResultManual.Equals(value)) return;
-                // The pre-edit state is captured before the assignment, so it holds the old value.
-                CopyObjStateBeforeEdit();
-                exp.SalinityConduct.ResultManual = value;
-                exp.Modify();
-                // After the experiment is marked modified, the owner is notified with this view
-                // model, then the probe is told which parameter changed.
-                ModifyExpVmFunc(this);
-                _probeVm.ParamsHelper.ExpParamChanged(SoilProbeParams.SALINITY_CONDUCT);
-                // The notification raised here is DegreeSalinity, not this property's own name.
-                RaisePropertyChanged(PropertyNames.DegreeSalinity);
-                SoilExpParamChanged(SoilProbeParams.SALINITY_CONDUCT);
+                SetManualDegree(e => e.SalinityConduct.ResultManual, e => e.SalinityConduct.ResultManual = value,
+                    value, SoilProbeParams.SALINITY_CONDUCT, PropertyNames.DegreeSalinity);
             }
         }
 
@@ -290,16 +277,8 @@
             }
             set
             {
-                var exp = GetFunc();
-                if (exp == null) return;
-                if (exp.DegreeGypsum.ResultManual.Equals(value)) return;
-                CopyObjStateBeforeEdit();
-                exp.DegreeGypsum.ResultManual = value;
-                exp.Modify();
-                ModifyExpVmFunc(this);
-                _probeVm.ParamsHelper.ExpParamChanged(SoilProbeParams.DEGREE_GYPSUM);
-                RaisePropertyChanged(PropertyNames.DegreeGypsum);
-                SoilExpParamChanged(SoilProbeParams.DEGREE_GYPSUM);
+                SetManualDegree(e => e.DegreeGypsum.ResultManual, e => e.DegreeGypsum.ResultManual = value,
+                    value, SoilProbeParams.DEGREE_GYPSUM, PropertyNames.DegreeGypsum);
             }
         }
 
@@ -350,6 +329,29 @@
 
             DryResidue.RecalcResults();
             Gypsum.RecalcResult();
+        }
+
+        /// <summary>
+        /// Edit sequence shared by the manual degrees. Does nothing without an experiment or when
+        /// the value is unchanged. Equals on the nullable treats null against null as equal, so
+        /// clearing an already empty value does nothing.
+        /// </summary>
+        private void SetManualDegree(Func<ChemistrySoilExperiment, double?> getResult, Action<ChemistrySoilExperiment> setResult,
+            double? value, SoilProbeParams param, string propertyName)
+        {
+            var exp = GetFunc();
+            if (exp == null) return;
+            if (getResult(exp).Equals(value)) return;
+            // The pre-edit state is captured before the assignment, so it holds the old value.
+            CopyObjStateBeforeEdit();
+            setResult(exp);
+            exp.Modify();
+            // After the experiment is marked modified, the owner is notified with this view
+            // model, then the probe is told which parameter changed.
+            ModifyExpVmFunc(this);
+            _probeVm.ParamsHelper.ExpParamChanged(param);
+            RaisePropertyChanged(propertyName);
+            SoilExpParamChanged(param);
         }
 
         /// <summary>
